When a measurement label goes wrong there is nothing to go on. Labels that are never disposed stay alive unnoticed, a scale change reaching a label without a flag ends in a bare null reference, a result of the wrong type only shows up later as a cast error, and removing an unknown result or initialising twice passes silently. Please have these labels report such situations, and their normal lifecycle at a detailed level, through a standard trace source named MeasurementResultD3Flag. Only warnings and errors should appear by default. Return values and exceptions must stay as they are.

The label base class has a lifecycle that is easy to get wrong and says nothing when that happens. Its constructor subscribes to the static M3DApplicationScale.Changed event, and the comment there already warns that the event keeps the object alive until Dispose. The flag only comes into being in Initialize. Between those two moments, and again after Dispose, the object exists without a flag, and nothing records which of these stages a given label is in.

The sharpest symptom is in AutoFontSize_Changed. It assigns flag.LineWidth with no regard to whether flag exists. If a label has been constructed but not initialised when the scale changes, the result is a NullReferenceException raised from a static event, far from the code that forgot the initialisation. The same can happen to a disposed label: a .NET event invocation works on the handler list as it stood when the raise began, so if an earlier handler disposes this label, its own handler still runs.

The second gap concerns results. AddResult accepts any IMeasurementResult, while the typed Results property casts everything it holds to TResult. A result of the wrong type therefore goes in quietly and surfaces as an InvalidCastException when someone reads Results, possibly much later. The exception does not say which label was involved, nor what else that label was holding.

The remaining gaps are silent ones. RemoveResult discards the boolean that List.Remove returns, so asking for a result that is not held looks like success. Initialize overwrites flag, so a second call drops the earlier flag without disposing it and adds a further result to the list. Calling Initialize after Dispose creates a flag that no longer follows the scale, because only the constructor subscribes.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and can be filtered and redirected by name. Its default level is Warning, so misuse reaches the trace listeners at once while routine creation, initialisation and disposal messages stay quiet until someone asks for Verbose. Plain Debug output would lose the messages in release builds, which is probably where a leaked label is hardest to investigate.

The source and its counters live in a small non-generic static class. Static fields in MeasurementResultD3Flag itself would exist once per closed type, so AreaHeightResultD3Flag and BaseHeightD3Flag would each count separately. A single shared count of labels still subscribed to the scale event is what answers the leak question: if it keeps climbing while labels are being closed, somebody is not calling Dispose.

Each label also takes a number at construction, and every message begins with the concrete type name, that number, whether a flag exists, whether Dispose has run, and how many results are held. The type name alone would not be enough, since several labels of one kind can probably be on screen together. I deliberately avoid calling ToString on results or reading Text or Font for the message, because those could run foreign code or touch a flag that is not there.

Take an AreaHeightResultD3Flag holding one AreaHeightResult, and pass AddResult a PointHeightResult. At present the call succeeds silently and a later read of Results throws InvalidCastException. With the new lines, assuming it is the first label created, AddResult warns "AreaHeightResultD3Flag#1 (flag=True, disposed=False, results=1): AddResult received PointHeightResult, which is not AreaHeightResult; Results cannot be read while it is held." The later read writes an error listing both held types, and the same InvalidCastException continues to the caller.

Now take a label numbered 2 that is constructed but never initialised, and let the scale change. Today the handler computes the width and then fails on the null flag. Afterwards it first writes an error with flag=False, disposed=False, results=0, and then fails exactly the same way. If the label had been disposed during the same raise, the message would read disposed=True, which separates a missing Initialize from an unlucky teardown.

It is tempting to return early from the handler when flag is null, and that might be right one day. It would change behaviour, though, and could hide the very mistake I want exposed, so here I only report. The same holds elsewhere: a mismatched result is still stored, a second Initialize still replaces the flag, and the cast failure is rethrown with a bare throw so that the caller sees the same exception.

Dispose needs some care because it may run more than once. Unsubscribing again is harmless, but decrementing the subscriber count again would make it wrong. A disposed field guards only the bookkeeping: the first call lowers the count and reports how many results were held, and later calls just leave a verbose note. The existing cleanup is not skipped. The message comes after the cleanup, so a misbehaving trace listener cannot prevent the flag from being released.

A null result gets its own warning, because a null is not an instance of any type and the mismatch text would mislead: for a reference type, null passes through the cast without complaint. RemoveResult on an already disposed label will also warn, since its list has been cleared. Whether some caller does that routinely still has to be checked, but disposed=True in the prefix makes such a case easy to recognise.

Cost matters little but is not zero, as the scale handler runs for every live label. The message text is only formatted after the switch has been asked whether the level is enabled, so with the default setting a verbose call costs an argument array and a comparison. The line width is held in a local so that the value reported is precisely the value assigned, without depending on reading it back from the flag.

Tests should attach a listener to the source and pin down both the messages and the unchanged outcomes. The useful cases are a scale change before Initialize, which gives one error and still a NullReferenceException; a mismatched AddResult, giving a warning on entry and an error plus InvalidCastException on reading; a RemoveResult that finds nothing; a repeated Initialize; and a double Dispose that lowers the subscriber count once. A normal run from construction to Dispose should write nothing at the default level.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Drawing;
 using MiraTo.D3Viewer.Core;
 using MiraTo.D3Viewer.Core.D2Model;
@@ -22,6 +24,12 @@
 
     private bool selected = false;
 
+    // Used for diagnostics only: tells labels of the same type apart in the trace output.
+    private readonly int traceId = MeasurementResultD3FlagTrace.NextId();
+
+    // Used for diagnostics only: cleanup in Dispose does not depend on it.
+    private bool disposed = false;
+
     protected IMeasurementResultNumbering Numbering { get; private set; }
 
     /// <summary>
@@ -32,6 +40,9 @@
       // Subscribes to a static event in the constructor, so the static event keeps this object
       // alive until Dispose unsubscribes it.
       M3DApplicationScale.Changed += AutoFontSize_Changed;
+      // A count that keeps growing points to labels that are never disposed.
+      int subscribers = MeasurementResultD3FlagTrace.AddSubscriber();
+      TraceState( TraceEventType.Verbose, "Created; {0} label(s) subscribed to the scale.", subscribers );
     }
 
     /// <summary>
@@ -47,7 +58,19 @@
         flag.Dispose();
         flag = null;
       }
+      int heldCount = results.Count;
       results.Clear();
+      if ( disposed )
+      {
+        TraceState( TraceEventType.Verbose, "Dispose was called again." );
+      }
+      else
+      {
+        // Only the first call lowers the count; the constructor raised it once.
+        disposed = true;
+        int subscribers = MeasurementResultD3FlagTrace.RemoveSubscriber();
+        TraceState( TraceEventType.Verbose, "Disposed with {0} result(s) held; {1} label(s) still subscribed to the scale.", heldCount, subscribers );
+      }
     }
 
     #region IMeasurementResultText メンバー
@@ -102,7 +125,19 @@
     /// <copy />
     public TResult[] Results
     {
-      get { return results.Cast<TResult>().ToArray(); }
+      get
+      {
+        try
+        {
+          return results.Cast<TResult>().ToArray();
+        }
+        catch ( InvalidCastException )
+        {
+          string held = string.Join( ", ", results.Select( r => MeasurementResultD3FlagTrace.Describe( r ) ).ToArray() );
+          TraceState( TraceEventType.Error, "Results cannot be read as {0}; held: {1}.", typeof( TResult ).Name, held );
+          throw;
+        }
+      }
     }
 
     #endregion
@@ -199,14 +234,27 @@
     /// <copy />
     public virtual void Initialize( D3ViewerData data, IRenderer renderer, IMeasurementResultNumbering numbering, IMeasurementResult result )
     {
+      // Misuse is reported before anything changes, so the message shows the state as found.
+      if ( disposed )
+      {
+        TraceState( TraceEventType.Warning, "Initialize was called after Dispose; the label will not follow the scale." );
+      }
+      if ( flag != null )
+      {
+        TraceState( TraceEventType.Warning, "Initialize was called again; the previous flag is dropped without being disposed." );
+      }
+      TraceUnexpectedResult( "Initialize", result );
+
       Numbering = numbering;
       results.Add( result );
       // CreateFlag is virtual so derived classes can supply a D3Flag subclass; the line width is
       // set after creation because it scales with the application scale.
       flag = CreateFlag( data, renderer );
-      flag.LineWidth = M3DApplicationScale.GetLineDrawingWidthF( 1 );
-      // Runs last, after the flag exists and its line width is set.
+      var lineWidth = M3DApplicationScale.GetLineDrawingWidthF( 1 );
+      flag.LineWidth = lineWidth;
+      // Runs after the flag exists and its line width is set.
       DefaultLocation();
+      TraceState( TraceEventType.Verbose, "Initialized with line width {0}.", lineWidth );
     }
 
     /// <summary>
@@ -215,6 +263,7 @@
     /// <param name="result"> 測定結果。 </param>
     public void AddResult( IMeasurementResult result )
     {
+      TraceUnexpectedResult( "AddResult", result );
       results.Add( result );
     }
 
@@ -224,7 +273,10 @@
     /// <param name="result"> 測定結果。 </param>
     public void RemoveResult( IMeasurementResult result )
     {
-      results.Remove( result );
+      if ( !results.Remove( result ) )
+      {
+        TraceState( TraceEventType.Warning, "RemoveResult did not find the given {0}.", MeasurementResultD3FlagTrace.Describe( result ) );
+      }
     }
 
     /// <summary>
@@ -268,7 +320,43 @@
     /// </summary>
     private void AutoFontSize_Changed( object sender, EventArgs e )
     {
-      flag.LineWidth = M3DApplicationScale.GetLineDrawingWidthF( 1 );
+      if ( flag == null )
+      {
+        // Only reported: the assignment below still fails as the assumption is broken.
+        TraceState( TraceEventType.Error, "The scale changed while the label has no flag." );
+      }
+      var lineWidth = M3DApplicationScale.GetLineDrawingWidthF( 1 );
+      flag.LineWidth = lineWidth;
+      TraceState( TraceEventType.Verbose, "Line width changed to {0}.", lineWidth );
+    }
+
+    /// <summary>
+    /// Warns about a result that is null or that <see cref="Results" /> cannot cast.
+    /// </summary>
+    private void TraceUnexpectedResult( string operation, IMeasurementResult result )
+    {
+      if ( result == null )
+      {
+        TraceState( TraceEventType.Warning, "{0} received a null result.", operation );
+      }
+      else if ( !( result is TResult ) )
+      {
+        TraceState( TraceEventType.Warning, "{0} received {1}, which is not {2}; Results cannot be read while it is held.",
+          operation, MeasurementResultD3FlagTrace.Describe( result ), typeof( TResult ).Name );
+      }
+    }
+
+    /// <summary>
+    /// Writes a message preceded by the identity and current state of this label.
+    /// </summary>
+    private void TraceState( TraceEventType type, string format, params object[] args )
+    {
+      if ( MeasurementResultD3FlagTrace.IsEnabled( type ) )
+      {
+        string state = string.Format( "{0}#{1} (flag={2}, disposed={3}, results={4}): ",
+          GetType().Name, traceId, flag != null, disposed, results.Count );
+        MeasurementResultD3FlagTrace.Write( type, state + string.Format( format, args ) );
+      }
     }
 
     /// <summary>
@@ -282,4 +370,47 @@
     public abstract void UpdateText();
   }
 
+  /// <summary>
+  /// 計測結果ラベルの診断用トレース出力。
+  /// </summary>
+  internal static class MeasurementResultD3FlagTrace
+  {
+    // Kept outside the generic class so that all label types share one source and one count.
+    private static readonly TraceSource source = new TraceSource( "MeasurementResultD3Flag", SourceLevels.Warning );
+
+    private static int lastId = 0;
+
+    private static int subscriberCount = 0;
+
+    public static int NextId()
+    {
+      return Interlocked.Increment( ref lastId );
+    }
+
+    public static int AddSubscriber()
+    {
+      return Interlocked.Increment( ref subscriberCount );
+    }
+
+    public static int RemoveSubscriber()
+    {
+      return Interlocked.Decrement( ref subscriberCount );
+    }
+
+    public static bool IsEnabled( TraceEventType type )
+    {
+      return source.Switch.ShouldTrace( type );
+    }
+
+    public static void Write( TraceEventType type, string message )
+    {
+      source.TraceEvent( type, 0, message );
+    }
+
+    public static string Describe( IMeasurementResult result )
+    {
+      return result == null ? "null" : result.GetType().Name;
+    }
+  }
+
 }
